The absence grid for the selected term lists each subject's cumulative absences and the homeroom day counts, but it never gives a student's overall absence figure. Anyone checking who is close to a limit has to add the subject cells across the row by hand, which is slow and easy to get wrong on a class of 45. Please add a per-student total column to the absence grid, labelled 欠課合計, placed just before the day columns. It should count every absence cell shown in that row, including 総合 and the kotoba columns when they are displayed. A zero total should stay blank, like the other cells.

OnDrawKekka sizes grdKekka from the ticked subjects. It starts `col` at 1, adds 3 per ticked subject and 4 when checkBox100 is on, then adds 8 for columns 0 to 2 and the six day columns. The day headers and values sit at `col - 6` to `col - 1`. For each class, the subject pass sums `GetKamokuKekka` over terms 0 to `gakki` into a local `kekka` for each seat. It writes that figure when it is positive and then throws it away. The 総合 pass and the kotoba pass do the same with `GetSogoKekka` and `GetKotobaKekka`. No per-student figure ever sums these across columns, so the row has no total.

The simplest place for the total is one more fixed column, anchored from the right edge like the day columns. I change the final `col += 8` to `col += 9`. The total goes at `col - 7` and the six day labels keep their relative offsets `col - 6` to `col - 1`. Subject, 総合 and kotoba columns still start at 3 and fill up to the new column, so nothing on the left moves. The day columns each move one place to the right in absolute terms. Any code that finds those columns by offset from `Cols.Count` keeps working. Code that reads them by fixed index, for example for printing, probably does not exist, but that should be checked.

I could compute the total at the end by reading the subject cells back out of the grid. That would mean parsing cells that hold strings in most columns, an int in the kotoba columns, and null or empty strings in blank cells. That is fragile. The `kekka` value is already available at each write site, so I add it to a per-class array of 45 ints right after each inner term loop. The array is declared at the top of the `kumi` loop and written out once all columns of that class have been processed. It is written just before the loop closes, so `nkamonum` handling and column alignment are untouched.

There are four accumulation sites: the per-section branch for terms 0 and 1, the section-0 year-level branch, 総合 and the kotoba loop. Each adds the same `kekka` it is about to test, so the total equals the sum of the non-blank cells in that row. The 総合 and kotoba sites only run when checkBox100 is checked. Their units test is the same one that decides whether their cells are filled. So the total follows what is on screen. It includes 総合 and kotoba when they are shown and leaves them out when they are hidden. The same holds for subjects that are not ticked and for sections whose `GetKamokuTanni` or `GetKumiGNin` test fails.

Here is an example with two ticked subjects and checkBox100 off. Today `col` is 1 + 3 + 3 + 8 = 15 and the day columns are 9 to 14. With the change `col` is 16, 欠課合計 sits at 9 and the days at 10 to 15. Now take a seat with 2 absences in the first subject's section A and 3 in the second subject's section A. The row shows 2 and 3 in their columns as before, and 5 in column 9. With checkBox100 on and the header comment's layout, `col` becomes 1 + 3 + 3 + 4 + 9 = 20. The total lands at 13 and the days at 14 to 19, so I update the two sizing comments that quote 19 columns and "these eight".

Edge cases. A seat with no absences anywhere keeps a blank total, matching the rule that zero totals are left blank. Seats with no student still get zero and stay blank. The total does not depend on `nichi`, so a student with no 授業日数 can still show a subject total. That is consistent with how the subject cells are filled independently of the day cells. Row 0 of the new column stays empty, like the day columns, because row 0 numbering covers only subject-type columns. I write the total as text with `ToString()`, like the subject and day cells, not as a raw int like the kotoba cells.

OnDrawHyoka and OnDrawKanten have their own layouts and do not need a total absence column, so they stay as they are. The three-columns-per-subject assumption is not changed either. It still needs to match `_MaxAbc`, and the total column sits after the subject block exactly as the day columns did before.

A test should draw the absence grid for a document where one student has known absences in two subjects. It should assert that the cell at `Cols.Count - 7` in that student's row holds their sum as text and that the header in row 1 reads 欠課合計. It should also check that the day headers still start at `Cols.Count - 6`. A second case with checkBox100 on should show that 総合 absences are included in the total.

@@ -36,7 +36,8 @@
             // the year-level branch.
             int gakki = cboGakki.SelectedIndex; //
             // Grows to the total column count. With two subjects ticked and checkBox100 on, this
-            // gives 1 + 3 + 3 + 4 + 8 = 19 columns, and the six day columns land at 13 to 18.
+            // gives 1 + 3 + 3 + 4 + 9 = 20 columns, the absence total lands at 13 and the six day
+            // columns land at 14 to 19.
             int col = 1; // 項目
             // Running subject-column counter: a subject cell goes in column nkamonum + 3, and the
             // counter is reset per class so each class writes into the same columns as the header.
@@ -67,9 +68,10 @@
                 // One column for 総合 plus three for the kotoba entries written below.
                 col += 4;
             }
-            // Together with the starting 1, these eight account for columns 0 to 2 and the six day
-            // columns, so columns col - 6 to col - 1 hold the day counts.
-            col += 8; // 日数を足す
+            // Together with the starting 1, these nine account for columns 0 to 2, the absence
+            // total column and the six day columns, so column col - 7 holds the total and columns
+            // col - 6 to col - 1 hold the day counts.
+            col += 9; // 合計と日数を足す
 
             // The grid is emptied before Cols.Count is set, so values from an earlier term or
             // subject choice do not linger in columns that keep their index.
@@ -111,6 +113,8 @@
             }
             // Day headers are placed from the right edge, so they stay aligned however many
             // subject columns come before them.
+            // The absence total sits just left of the day columns.
+            grdKekka[1, col - 7] = "欠課合計";
             grdKekka[1, col - 6] = "授業日数";
             grdKekka[1, col - 5] = "出停忌引";
             grdKekka[1, col - 4] = "留学";
@@ -126,6 +130,9 @@
             // so class 1 seat 4 is row 51.
             for (int kumi = 0; kumi < _Doc._MaxKumi; kumi++)
             {
+                // Per-seat sum of every absence figure written for this class, shown in the
+                // 欠課合計 column once the class block is complete.
+                int[] kekkaTotal = new int[45];
                 for (int s = 0; s < 45; s++)
                 {
                     // Column 0 is a running number across all classes, and column 1 is a
@@ -185,6 +192,7 @@
                                                     // rows use.
                                                     kekka += _Doc.GetKamokuKekka(kyoka, k, x, kumi * 45 + t, s);
                                                 }
+                                                kekkaTotal[t] += kekka;
                                                 // Zero totals are left blank instead of being
                                                 // written as 0.
                                                 if (kekka > 0)
@@ -211,6 +219,7 @@
                                                     {
                                                         kekka += _Doc.GetKamokuKekka(kyoka, k, x, kumi * 45 + t);
                                                     }
+                                                    kekkaTotal[t] += kekka;
                                                     if (kekka > 0)
                                                     {
                                                         grdKekka[kumi * 45 + t + 2, nkamonum + 3] = kekka.ToString();
@@ -240,6 +249,7 @@
                             {
                                 kekka += _Doc.GetSogoKekka(kumi, t, x);
                             }
+                            kekkaTotal[t] += kekka;
                             if (kekka > 0)
                             {
                                 grdKekka[kumi * 45 + t + 2, nkamonum + 3] = kekka.ToString();
@@ -261,6 +271,7 @@
                                 {
                                     kekka += _Doc.GetKotobaKekka(kotoba, kumi, t, x);
                                 }
+                                kekkaTotal[t] += kekka;
                                 if (kekka > 0)
                                 {
                                     // Unlike the other cells here, the integer total is stored as
@@ -270,6 +281,15 @@
                             }
                         }
                         nkamonum++;
+                    }
+                }
+                // 欠課合計 is written once all of this class's columns are summed. A zero total
+                // stays blank, like the subject cells.
+                for (int t = 0; t < 45; t++)
+                {
+                    if (kekkaTotal[t] > 0)
+                    {
+                        grdKekka[kumi * 45 + t + 2, col - 7] = kekkaTotal[t].ToString();
                     }
                 }
             }
